Sliding goes wrong once the ferry is rotated. Each move scans along the ferry's own forward, back, left or right. The stopping point, though, is always worked out on the world z axis for forward and back and on the world x axis for left and right. Turn the ferry 90 degrees and pressing forward finds the obstacle ahead but then drives into it, offset sideways. The stopping point should be distance short of the found object along the same direction that was scanned. Moves on an unrotated ferry must behave exactly as they do now.

Each of the four move branches in Update follows the same pattern. It calls Scan with transform.TransformDirection of a local axis and stores the result in both retWin and ret. If something came back, it builds target from that object's position, shifted by distance along one world axis. Then it resets mode to 0 and sets moving to true. The branches differ only in the local axis, the arrow, and the hard-coded world offset: minus distance on z for forward, plus on z for back, plus on x for left, minus on x for right.

The scan and the offset disagree about which way is which. The scan direction is turned into world space by the object's rotation. The offset assumes forward is always world +z and right is always world +x. For an unrotated ferry the two agree, and the existing example comment holds: a forward hit at z = 10 with distance 1 gives a target z of 9.

Now take a ferry turned 90 degrees to the right about y. Its forward is world +x. Suppose the scan finds an obstacle at (10, 0, 4) while the ferry sits at (0, 0, 4). Today the target becomes (10, y, 4 - 1) = (10, y, 3). The ferry slides to the obstacle's own x and stops one unit to its side. That is sideways of the line it was meant to travel, and inside whatever space the obstacle occupies. The correct stop is (9, y, 4), one unit short along the scanned direction.

The same mismatch breaks the win check in a quieter way. retWin is the object found by the move's own scan, and the game declares a win when that object is named Target and the ferry has arrived. On a rotated board the ferry can arrive next to the wrong side of Target, or overlapping it. Later scans from that odd position are then unreliable.

The fix should take the offset from the same vector the scan used. The stopping point is the hit object's position minus the world-space scan direction times distance. Its y is then replaced with the ferry's own height, as the current code already does with gameObject.transform.position.y. I keep the object's position as the reference point, not the hit point. The current branches snap the ferry onto the hit object's line: forward keeps ret's x, left keeps ret's z. Grid-style levels probably depend on that alignment. Subtracting along the direction keeps that snapping for every rotation.

I checked that the unrotated case comes out identical. With identity rotation, TransformDirection returns the local axis unchanged. Forward is (0, 0, 1), so the stop is (ret.x, _, ret.z - distance). Back is (0, 0, -1), giving ret.z + distance. Left is (-1, 0, 0), giving ret.x + distance. Right is (1, 0, 0), giving ret.x - distance. These are exactly the four expressions used today, so existing levels and saved positions behave as before.

I could have patched each of the four branches separately, each with its own rotated expression. That would leave four copies of the same logic, and the duplication is what let them drift from the scan direction in the first place. So I pull the shared body into one private method. It takes the local axis and the arrow, converts the axis once with TransformDirection, passes that world vector to Scan, and uses the same vector for the offset. The branches then shrink to a single call each. Because the conversion happens in one place, the scan and the stopping point can no longer disagree.

I keep the if/else-if chain on mode as it is instead of folding it into a lookup. It is readable, and the mouse handler just above it and the interface both speak in terms of the numbers 1 to 4. The interface sets game.mode to 1 through 4 directly, but only when mode is 0 and moving is false. That contract is unchanged: the method still sets mode to 0 and moving to true on every command, whether or not something was hit.

The method also assigns both retWin and ret from the scan, exactly as the inline code did. The arrival logic that compares retWin's name with Target therefore sees the same object as before. ret is a field shared with the arrival scans, so writing it here matches the old behaviour too.

When the scan returns nothing, target stays where it was, as it does today. On an idle ferry that means target equals the current position. The move is effectively a no-op and moving is cleared again on the arrival check. I keep that path untouched.

I normalize the world direction before scaling it by distance. TransformDirection of a unit axis should already have length one, since it ignores scale. Normalizing costs nothing, though, and guards the offset in case a caller ever passes a non-unit axis. I do not normalize or otherwise touch the vector handed to Scan, which receives the same direction it always did.

A tilted ferry, rotated about x or z, gets a world direction with a y component. The offset then moves the stop slightly on x and z by less than distance. Forcing y back to the ferry's height is unchanged behaviour. It is an odd configuration for a sliding puzzle, and I do not try to handle it beyond keeping the height fixed.

Floating point is not a concern for arrival. A 90-degree rotation can leave components like a tiny fraction instead of exact zero, so the target may carry a minute offset. Vector3.MoveTowards still lands exactly on whatever target holds once it is within one step. The equality test that gates the arrow scans and the win check still fires.

A test should rotate the ferry 90 degrees about y and place a collider ahead of it on world +x. After a forward command it should assert that the ferry settles one distance short on x while keeping the obstacle's z. A second case should keep identity rotation and confirm that all four commands produce exactly the old targets, for example a forward hit at z = 10 stopping at z = 9. The existing Save and Load tests should pass unchanged, because nothing about stored positions or keys is affected.

@@ -81,45 +81,19 @@
         }
         if (mode == 1)
         {
-            retWin = ret = Scan(transform.TransformDirection(Vector3.forward), arrowForward);
-            if (ret != null)
-            {
-                // Example: a forward hit at z = 10 with distance 1 gives a target z of 9. If
-                // nothing is hit, target stays where it was.
-                target = new Vector3(ret.transform.position.x, gameObject.transform.position.y, ret.transform.position.z - distance);
-            }
-            mode = 0;
-            moving = true;
+            StartMove(Vector3.forward, arrowForward);
         }
         else if (mode == 2)
         {
-            retWin = ret = Scan(transform.TransformDirection(Vector3.back), arrowBack);
-            if (ret != null)
-            {
-                target = new Vector3(ret.transform.position.x, gameObject.transform.position.y, ret.transform.position.z + distance);
-            }
-            mode = 0;
-            moving = true;
+            StartMove(Vector3.back, arrowBack);
         }
         else if (mode == 3)
         {
-            retWin = ret = Scan(transform.TransformDirection(Vector3.left), arrowLeft);
-            if (ret != null)
-            {
-                target = new Vector3(ret.transform.position.x + distance, gameObject.transform.position.y, ret.transform.position.z);
-            }
-            mode = 0;
-            moving = true;
+            StartMove(Vector3.left, arrowLeft);
         }
         else if (mode == 4)
         {
-            retWin = ret = Scan(transform.TransformDirection(Vector3.right), arrowRight);
-            if (ret != null)
-            {
-                target = new Vector3(ret.transform.position.x - distance, gameObject.transform.position.y, ret.transform.position.z);
-            }
-            mode = 0;
-            moving = true;
+            StartMove(Vector3.right, arrowRight);
         }
         // Exact equality is reached because MoveTowards lands precisely on the target once it is
         // within one step.
@@ -167,6 +141,26 @@
         }
     }
 
+    /// <summary>
+    /// Scans along localDir turned into world space and, if something is found, sets target
+    /// distance short of it along that same direction, at this object's height.
+    /// </summary>
+    void StartMove(Vector3 localDir, GameObject arrow)
+    {
+        Vector3 worldDir = transform.TransformDirection(localDir);
+        retWin = ret = Scan(worldDir, arrow);
+        if (ret != null)
+        {
+            // Example: unrotated, a forward hit at z = 10 with distance 1 gives a target z of 9.
+            // Turned 90 degrees to the right, forward is world +x, so a hit at x = 10 gives a
+            // target x of 9. If nothing is hit, target stays where it was.
+            Vector3 stop = ret.transform.position - worldDir.normalized * distance;
+            target = new Vector3(stop.x, gameObject.transform.position.y, stop.z);
+        }
+        mode = 0;
+        moving = true;
+    }
+
     GameObject Scan(Vector3 dir, GameObject obj)
     {
         GameObject ret = null;
